Building a frame from an origin and three axis vectors is documented as using the vectors only for their direction, yet their lengths end up in the matrix. Anyone passing axes that are not unit length gets a scaled frame, and every point transformed through it lands in the wrong place without warning. Building a frame from a single normal has a related flaw: an extremely long or short normal yields NaN. The length of an axis should never influence the frame. Results for unit axes should stay the same apart from rounding, and a zero vector must not start producing NaN in the three-axis case.

The remark on the three-axis CreateFrame says the provided vectors only represent the axis and not the length. The body does not honour that. It copies ex, ey and ez straight into the first three rows of the Matrix3D, so whatever length a caller hands in becomes a scale factor along that axis. The contract is stated in the documentation and simply not implemented, which makes this a bug in the method and not a misuse by the caller.

A small example shows the effect. Take the offset (5, 0, 0) with the axes (2, 0, 0), (0, 3, 0) and (0, 0, 1). The point (1, 1, 1) in that frame is mapped today to (7, 3, 1), because the rows carry the factors 2 and 3. Read as pure directions, those axes describe a frame that is only shifted by 5 along x, so the point belongs at (6, 1, 1). With the rows reduced to unit length, that is the result.

The single-normal CreateFrame does normalize, but only at the end, after two cross products have been taken with the raw normal. The first product, vX, grows with the length of the normal, and the second, stored back in randomAxis, grows with its square. For ordinary lengths that is harmless, since the normalization afterwards cancels it. At the extremes of a double it is not, because the square no longer fits.

With the normal (0, 0, 1e200), vX comes out as (0, 1e200, 0) and the second product needs 1e400 in its x component, which is infinity. Normalizing that gives NaN for the whole first row. With 1e-200 the same product underflows to zero and normalizing a zero vector also gives NaN. If the normal is normalized before anything else, both inputs become (0, 0, 1), vX is (0, 1, 0), the other axis is (1, 0, 0), and the frame has the plain world axes as its rows.

Normalizing first has a second benefit. The collinearity check is given the raw normal as well. If Vector3DLib.IsCollinear compares against a fixed tolerance, which I still have to check, a short normal along y could probably be reported as collinear with x, and the fallback is then the y-axis itself, whose cross product with the normal is zero. Handing the check a unit vector removes the dependence on length there too, whatever its tolerance is.

The alternative for the three-axis method would be to correct the remark instead and tell callers to normalize. I reject that because the method is called CreateFrame and its return value is described as the matrix representing the frame, so a hidden scaling is surprising even with better wording. It would also leave each caller to repeat the same three calls. Doing the work where the rows are written covers every way of getting there.

Once the three-axis method takes care of lengths, the single-normal method no longer needs to normalize the two axes it derives, because it ends by calling the other overload. Only the normal has to be brought to unit length early, for the sake of the products. Vector3D.Normalize divides by the largest component before it computes a length, so it is safe for the very long and very short vectors discussed above, and I do not need my own scaling step.

The zero vector needs a deliberate decision. Today the three-axis method turns it into a zero row, which gives a singular but finite matrix. Blindly calling Normalize would turn that row into NaN, which is worse and spreads through any later multiplication. So a zero vector is passed through as it is. I compare with the exact zero vector and not with LengthSquared, since the squared length of something like 1e-200 underflows to zero and such a vector still has a perfectly good direction.

For the single-normal method a zero normal is different: there is no frame to build, and today all three axes come out as NaN. I keep that by calling Normalize directly on the normal there instead of using the zero-tolerant path. The NaN then runs through both products, and the three-axis method does not mistake it for zero, because NaN never compares equal. Changing that answer into an exception or a zero matrix would be a separate decision.

The visible difference for callers is therefore confined to three-axis calls with axes that are not unit length, and to normals of extreme size. Any caller that passes long axes on purpose to get a scaling loses it, so the call sites should be checked for that before this goes out, even though the documentation never promised it. Axes that are already unit length keep their values, except that normalizing again may shift the last digit of a component. The vectors are not made orthogonal, so a skewed set of axes stays skewed, and the remark should say that.

The rotation overloads take an axis too, and they probably build their frame from it through the single-normal method, so they gain the same robustness for extreme axes. Their calculation needs no change, but the parameter text should state that the length of the axis does not matter, since a reader could otherwise suspect that it scales the angle.

Tests should pin the (2, 0, 0), (0, 3, 0), (0, 0, 1) case with the point (1, 1, 1) going to (6, 1, 1), and unit axes giving back the same rows within a small tolerance. A zero axis should leave a finite zero row. For the single normal, (0, 0, 1), (0, 0, 2), (0, 0, 1e200) and (0, 0, 1e-200) should all give the same frame, and a short normal along y should give finite values. A skewed pair of axes should keep its angle.

@@ -61,30 +61,43 @@
         /// <summary>Constructs a matrix from an base point and an axis representing an frame.</summary>
         /// <remarks>
         /// The provided vectors are only representing the axis but not the length or translation.
+        /// They are reduced to unit length, so the frame never contains a scaling.
+        /// The angles between the vectors are kept, they are not made orthogonal.
+        /// A zero vector has no direction and results in a zero row.
         /// </remarks>
         /// <param name="offset">The base point.</param>
-        /// <param name="ex">The first axis.</param>
-        /// <param name="ey">The second axis.</param>
-        /// <param name="ez">The third axis.</param>
+        /// <param name="ex">The first axis, its length is ignored.</param>
+        /// <param name="ey">The second axis, its length is ignored.</param>
+        /// <param name="ez">The third axis, its length is ignored.</param>
         /// <returns>The matrix representing the frame.</returns>
         public static Matrix3D CreateFrame(Point3D offset, Vector3D ex, Vector3D ey, Vector3D ez)
         {
+            // The length of an axis would end up as a scaling in the matrix
+            Vector3D unitX = ToUnitAxis(ex);
+            Vector3D unitY = ToUnitAxis(ey);
+            Vector3D unitZ = ToUnitAxis(ez);
+
             return new Matrix3D(
-                ex.X, ex.Y, ex.Z, 0,
-                ey.X, ey.Y, ey.Z, 0,
-                ez.X, ez.Y, ez.Z, 0,
+                unitX.X, unitX.Y, unitX.Z, 0,
+                unitY.X, unitY.Y, unitY.Z, 0,
+                unitZ.X, unitZ.Y, unitZ.Z, 0,
                 offset.X, offset.Y, offset.Z, 1);
         }
 
         /// <summary>Constructs a matrix from an origin point and an axis representing an frame.</summary>
         /// <remarks>
         /// The provided vector is only representing the axis but not the length or translation.
+        /// Very long and very short vectors result in the same frame as the unit vector.
         /// </remarks>
         /// <param name="offset">The base point.</param>
-        /// <param name="normal">The normal axis.</param>
+        /// <param name="normal">The normal axis, its length is ignored but must not be zero.</param>
         /// <returns>The matrix representing the frame.</returns>
         public static Matrix3D CreateFrame(Point3D offset, Vector3D normal)
         {
+            // Normalize before any calculation. The length of the normal enters the cross products
+            // below squared, which overflows or vanishes for very long or very short vectors.
+            normal.Normalize();
+
             // Check if a random vector is collinear with the normal. If so use the y-axis...
             var randomAxis = new Vector3D(1, 0, 0);
             if (Vector3DLib.IsCollinear(randomAxis , normal))
@@ -96,11 +109,7 @@
             var vX = CrossProduct(normal, randomAxis);
             randomAxis = CrossProduct(vX, normal);
 
-            // Normalize axis and create matrix
-            randomAxis.Normalize();
-            vX.Normalize();
-            normal.Normalize();
-
+            // Create matrix, this also normalizes the two calculated axis
             return CreateFrame(offset, randomAxis, vX, normal);
         }
         
@@ -118,7 +127,7 @@
         }
 
         /// <summary>Creates a rotation matrix around an axis and an angle.</summary>
-        /// <param name="axis">The axis to rotate around.</param>
+        /// <param name="axis">The axis to rotate around, its length is ignored but must not be zero.</param>
         /// <param name="angle">The angle in radians.</param>
         /// <returns>A matrix representing the rotation.</returns>
         public static Matrix3D CreateRotation(Vector3D axis, double angle)
@@ -128,7 +137,7 @@
 
         /// <summary>Creates a rotation matrix around an axis and an angle.</summary>
         /// <param name="offset">The point to rotate around.</param>
-        /// <param name="axis">The axis to rotate around.</param>
+        /// <param name="axis">The axis to rotate around, its length is ignored but must not be zero.</param>
         /// <param name="angle">The angle in radians.</param>
         /// <returns>A matrix representing the rotation.</returns>
         public static Matrix3D CreateRotation(Point3D offset, Vector3D axis, double angle)
@@ -139,5 +148,23 @@
             rot2D.Rotate(new Quaternion(new Vector3D(0, 0, 1), angle * 180.0 / Math.PI));
             return toWcs * rot2D * toFrame;
         }
+
+        /// <summary>Reduces a vector to its direction.</summary>
+        /// <remarks>
+        /// A zero vector has no direction and is returned unchanged, normalizing it would result in NaN.
+        /// </remarks>
+        /// <param name="axis">The vector of any length.</param>
+        /// <returns>The vector with unit length or the zero vector.</returns>
+        private static Vector3D ToUnitAxis(Vector3D axis)
+        {
+            // Compare exactly, the squared length of a very short vector would already be zero
+            if (axis == new Vector3D(0, 0, 0))
+            {
+                return axis;
+            }
+
+            axis.Normalize();
+            return axis;
+        }
     }
 }
